If a text annotation is redrawn while its text is being edited, for example after a zoom change, the text box disappears and the plain label takes its place. The annotation still counts as being edited, so editing cannot be started again, and ending the edit may not report the text that was typed. A redraw should leave an open edit open, with the box usable at the new zoom, and ending the edit should still report a changed text. If the annotation has become protected meanwhile, the redraw should end the edit, keep the typed text and report it.

The redraw builds a new container and then puts m_TextBlock into its ContentGrid whatever state the annotation is in. Nothing at that point looks at m_IsEditTextEnabled. If an edit is open, the user was typing into m_TextBox a moment earlier and is now looking at a label, while the flag still says that an edit is running.

The flag then blocks the way back. EnableTextEdit only does its work when m_IsEditTextEnabled is false, so asking for an edit again on the redrawn annotation does nothing. Somebody has to call DisableTextEdit first, on an annotation that no longer looks as if it is being edited. I treat this as an unhandled state of the redraw, not as a fault in the guard, because the guard is right to refuse a second edit on top of a running one.

There is a second, quieter loss. DisableTextEdit decides whether to raise m_TextEdited by comparing m_TextBlock.Text with Text. That works only while the label keeps the wording from before the edit. The redraw probably copies Text into the label before placing it, since the label is what it shows, and after that the two are equal and the change goes unreported.

Take an annotation reading "abc" that the user extends to "abcd" before the zoom changes. Under the present lines the redraw shows a label with "abcd", EnableTextEdit is refused, and DisableTextEdit compares "abcd" with "abcd" and raises nothing. Under the new lines the box is placed in the new container, still reading "abcd". DisableTextEdit then compares the remembered "abc" with "abcd" and raises m_TextEdited once.

The simplest alternative is to clear the flag during every redraw, so that the next request for an edit works. I reject it because it throws the user out of the box on each zoom step, and the typed change would still need reporting. Refusing to redraw during an edit is no better, since the annotation would then stay at the old zoom and position. Carrying the open box over is the only choice that keeps both the drawing and the edit right.

For the report I keep the starting text in its own field, m_TextBeforeEdit, so the label no longer has to serve as a memory. I fill it from m_TextBlock.Text and not from Text when the edit starts. Without a redraw, the comparison then gives the same answer as today, even if Text was set from code before the edit and the label had not caught up. Reading Text there would silently change when the event fires.

The box needs its look refreshed on a redraw, because its font size is TextFont.FontSize times m_ZoomFactor. A font size of 12 gives 12 at zoom 1 and must become 18 at zoom 1.5. I move the formatting out of EnableTextEdit into UpdateTextBoxFormat and use it from both paths, so that the two cannot drift apart. This relies on m_ZoomFactor already holding the new zoom when the content is placed, which is probably so but worth checking.

Carrying the box over must not behave like starting an edit. EnableTextEdit selects the whole text so that the first keystroke replaces it, and doing that after a zoom would let one keystroke wipe out what the user has just written. RestoreTextEdit therefore leaves the selection alone as long as the box and Text agree. If Text was set from code during the edit, the box takes the new text and the caret goes to its end, because the old position means nothing in a different text.

Focus has to be given back separately, and only after the container is on the canvas and UpdatePosition has run, since a box outside the visual tree can hardly take it. I do this on every redraw with an open edit, even if the user reached the zoom through another control. The cost is that such a control loses the focus. The gain is that typing continues where the user left it, which seems the better side to favour while an edit is open.

Protection is the one case where the edit must not go on. EnableTextEdit refuses a protected annotation, so a redraw that brought the box back into one would contradict that rule. When IsProtected is true, the redraw calls DisableTextEdit as its last step. The label comes back, the typed text stays in Text, and m_TextEdited is raised if the text differs from the one before the edit. I place the call at the very end so that a listener that reacts by drawing again meets a finished annotation. This also assumes that the flag is cleared before the event is raised, which should be confirmed.

Callers notice two things. IsEditTextEnabled now matches what is on screen after a redraw, and m_TextEdited can arrive during the redraw of an annotation that was protected in the middle of an edit. With no edit open, the label is added just as before and no focus is touched. The comment at the event also needs adjusting, because it names the label's old text as the thing being compared.

A test should open an edit on "abc", set the box to "abcd", let the text change handler run, redraw at another zoom, and check that the box is in the content grid at the scaled size with its selection intact. Ending the edit should then raise m_TextEdited exactly once, and the same run without typing should raise nothing. A further case sets Text from code before the redraw and expects the box to show it. The last one protects the annotation during the edit and expects the label back, the flag false, the typed text kept and one event.

@@ -452,7 +452,11 @@
       m_Container.FillBrush = new SolidColorBrush(Fill ? FillColor : Colors.Transparent);
 
       // add text control box into annotation container
-      m_Container.ContentGrid.Children.Add(m_TextBlock);
+      // An open text edit survives the redraw, so its text box is placed instead of the label.
+      if (m_IsEditTextEnabled)
+        RestoreTextEdit();
+      else
+        m_Container.ContentGrid.Children.Add(m_TextBlock);
 
       // bind annotation object
       m_Container.Container.Tag = this;
@@ -466,6 +470,16 @@
       // Runs last, after the container is on the canvas.
       m_Container.UpdatePosition();
       SetSettingInitialized(true);
+
+      if (m_IsEditTextEnabled)
+      {
+        // A protected annotation cannot be edited, so an edit that is still open ends here and
+        // keeps the typed text; otherwise typing goes on in the new container.
+        if (IsProtected)
+          DisableTextEdit();
+        else
+          m_TextBox.Focus();
+      }
     }
     /// <summary>
     /// Refreshes size, position and tooltip of an existing container without rebuilding it; does
@@ -512,28 +526,15 @@
       // if annotation container exist and annotation is not set as protected
       if ((m_Container != null) && (!m_IsEditTextEnabled) && (!IsProtected))
       {
+        // remember the shown text, a redraw during the edit can overwrite the label
+        m_TextBeforeEdit = m_TextBlock.Text;
+
         // clear children
         m_Container.ContentGrid.Children.Clear();
 
         // create text box
         m_TextBox.Text = Text;
-        if (TextFont.IsBold)
-          m_TextBox.FontWeight = FontWeights.Bold;
-        else
-          m_TextBox.FontWeight = FontWeights.Normal;
-        if (TextFont.IsItalic)
-          m_TextBox.FontStyle = FontStyles.Italic;
-        else
-          m_TextBox.FontStyle = FontStyles.Normal;
-        m_TextBox.AcceptsReturn = true;
-        m_TextBox.BorderThickness = new System.Windows.Thickness(0);
-        m_TextBox.Background = new SolidColorBrush(Colors.Transparent);
-        // Uses the zoom from the last draw so the edit box matches the label size.
-        m_TextBox.FontSize = TextFont.FontSize * m_ZoomFactor;
-        m_TextBox.TextWrapping = TextWrapping.Wrap;
-        m_TextBox.Foreground = new SolidColorBrush(TextColor);
-        m_TextBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-        m_TextBox.VerticalAlignment = VerticalAlignment.Stretch;
+        UpdateTextBoxFormat();
         // Selecting all the text before focus lets the first keystroke replace the whole text.
         m_TextBox.SelectAll();
 
@@ -554,7 +555,7 @@
 			if ((m_Container != null) && (m_IsEditTextEnabled))
 			{
 				// check whether the text was changed
-				bool textChanged = (m_TextBlock.Text != Text);
+				bool textChanged = (m_TextBeforeEdit != Text);
 
 				// clear children
 				m_Container.ContentGrid.Children.Clear();
@@ -584,11 +585,50 @@
 				// trigger event
 				if (textChanged && m_TextEdited != null)
 				{
-          // Fires only when the label's old text differs from Text, so ending an edit without
+          // Fires only when the text from before the edit differs from Text, so ending an edit without
           // changes raises nothing.
           m_TextEdited(this);
 				}
 			}
+    }
+
+    /// <summary>
+    /// Applies the annotation font, colors and layout to the text box, for a new edit as well as
+    /// for one that is carried over a redraw.
+    /// </summary>
+    private void UpdateTextBoxFormat()
+    {
+      if (TextFont.IsBold)
+        m_TextBox.FontWeight = FontWeights.Bold;
+      else
+        m_TextBox.FontWeight = FontWeights.Normal;
+      if (TextFont.IsItalic)
+        m_TextBox.FontStyle = FontStyles.Italic;
+      else
+        m_TextBox.FontStyle = FontStyles.Normal;
+      m_TextBox.AcceptsReturn = true;
+      m_TextBox.BorderThickness = new System.Windows.Thickness(0);
+      m_TextBox.Background = new SolidColorBrush(Colors.Transparent);
+      // Uses the zoom from the last draw so the edit box matches the label size.
+      m_TextBox.FontSize = TextFont.FontSize * m_ZoomFactor;
+      m_TextBox.TextWrapping = TextWrapping.Wrap;
+      m_TextBox.Foreground = new SolidColorBrush(TextColor);
+      m_TextBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+      m_TextBox.VerticalAlignment = VerticalAlignment.Stretch;
+    }
+    /// <summary>
+    /// Puts the text box of an open edit into a newly built container. The selection is left alone
+    /// unless Text was set from code during the edit.
+    /// </summary>
+    private void RestoreTextEdit()
+    {
+      if (m_TextBox.Text != Text)
+      {
+        m_TextBox.Text = Text;
+        m_TextBox.SelectionStart = m_TextBox.Text.Length;
+      }
+      UpdateTextBoxFormat();
+      m_Container.ContentGrid.Children.Add(m_TextBox);
     }
 
     void OnContainerChanged(AnnotationContainer e)
@@ -645,6 +685,10 @@
 
     private AnnotationContainer m_Container;
     private bool m_IsEditTextEnabled;
+    /// <summary>
+    /// Text the label showed when the current edit started; tells whether the edit changed it.
+    /// </summary>
+    private string m_TextBeforeEdit;
     private ICFont m_TextFont;
     private ICAnnotationObject.MouseDownDelegate m_Selected;
     private ICAnnotationObject.SizeUpdateReqDelegate m_Changed;
